Someone changing the game parameters of a poker table group has no way, from this part of the editor, to go back to the default values. After loading a group and altering several fields, they must remember the defaults and retype them.

Let the view offer two actions: one that puts all game parameters back to their defaults, and one that does so for the game speed only, leaving the other parameters alone. Neither may be available when the group is open for viewing only, and that must hold as soon as view mode is set. Nothing is stored until the user saves.

The default values are already within reach of this class. SetDefault forwards to pokerChineseTableGameSpeedViewModel, and the subclasses build on that same method. What is missing is a way for the user to trigger it. The only command created in the constructor is OpenGameSpeedDocLinkCommand, which opens a help page. So the defaults can be applied by code that holds the view model, but not by a button bound to it.

I want two commands, because there are two distinct wishes. A user who has made a mess of the whole form wants everything back, while a user who only experimented with the speed wants the rest of the work kept. This class owns the game speed view model and forwards to it, so the split can be drawn here without asking subclasses for anything new. Both commands fit beside the documentation link, which is also about game speed.

For the full restore I hand SetDefault itself to the command. It is an override that subclasses can override again, and the Chinese poker subclass does exactly that and then calls the base version. A delegate made from a virtual method on this instance runs the most derived version, even when it is created in the base constructor. Calling the speed view model directly would be wrong for that command, since it would skip whatever a subclass resets. For the speed-only command the direct call is the right one, and I put it in a small private method, RestoreDefaultGameSpeed.

I considered going back to the values that were loaded instead of the defaults. That would mean keeping the PokerTableGroupSetting passed to SetSettings. Save receives an object of the same type and probably writes into it, so a kept reference could change underneath me. It would also only work if each subclass passes its loading through the base method, which still has to be checked. Defaults need no stored state, so I prefer them.

View mode is the case that needs care. SetViewMode sets IsReadOnly here and copies it to the speed view model, so that its fields cannot be changed. A restore command that ignored the flag would alter values on a form that is meant to be read only. Both commands therefore share one condition, CanRestoreDefaults, which returns the negation of IsReadOnly. A button may already have asked for that condition before SetViewMode runs, so SetViewMode also has to raise the change on both commands after the flag is set. That is why I keep them in DelegateCommand fields and expose them as ICommand, like the existing command. The ordinary poker subclass overrides SetViewMode and calls the base method, so it gets the same behaviour.

Take a group loaded for changing, with IsReadOnly false and a speed value altered by the user. Under the present lines nothing bound to this class can bring the default back, and the user has to type it. With the new lines CanRestoreDefaults gives true. The speed command then calls SetDefault on the speed view model and touches nothing else, while the full command runs SetDefault on the concrete class. Now take the same group after SetViewMode: IsReadOnly is true, CanRestoreDefaults gives false, and both buttons are told to ask again.

Restoring changes only what the editor holds. Neither command calls Save, so a user who restores by mistake can still leave without saving. SetDefault does gain a second kind of caller, though. Until now it has probably run mainly when a fresh form is prepared, and from here on it can also run over loaded values, several times in a row. I note this on the method, because an override that assumes an empty form would misbehave. The existing overrides should be checked against that.

Existing callers are unaffected. The constructor takes the same parameters, SetSettings, SetDefault and Save keep their bodies, and SetViewMode still sets both flags before it does anything more. The view needs two buttons bound to the new commands before users see the feature, and that belongs with the view.

A test should use a small subclass that counts its SetDefault calls. Executing the full command must raise that count by one, while the speed command must leave it alone and still reset the speed view model. Both commands should report that they can execute before SetViewMode and that they cannot afterwards. A last check should confirm that restoring twice gives the same values as restoring once.

@@ -29,6 +29,13 @@
         private readonly GameSpeedPokerTableViewModel pokerChineseTableGameSpeedViewModel;
         protected readonly GameService service;
 
+        /// <summary>
+        /// Kept as DelegateCommand and not only as ICommand, because SetViewMode has to raise
+        /// their CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand restoreDefaultsCommand;
+        private readonly DelegateCommand restoreDefaultGameSpeedCommand;
+
         private IMoneyFormat moneyFormat;
 
         protected PokerTableGroupGameParametersViewModel(IMessenger messenger, GameSpeedPokerTableViewModel pokerChineseTableGameSpeedViewModel, GameService service)
@@ -41,6 +48,11 @@
             // replaces MoneyFormat and raises a change notification through SetPropertyValue.
             MessengerExtensions.Register<WalletChangedMessage>(messenger, this, OnWalletChanged);
             OpenGameSpeedDocLinkCommand = new DelegateCommand(OpenGameSpeedDocLink);
+
+            // SetDefault is virtual, so the first command also resets the parameters that a
+            // subclass adds; the second one stays limited to the game speed.
+            restoreDefaultsCommand = new DelegateCommand(SetDefault, CanRestoreDefaults);
+            restoreDefaultGameSpeedCommand = new DelegateCommand(RestoreDefaultGameSpeed, CanRestoreDefaults);
         }
 
         public IMoneyFormat MoneyFormat
@@ -53,16 +65,35 @@
 
         public ICommand OpenGameSpeedDocLinkCommand { get; }
 
+        /// <summary>
+        /// Puts all game parameters back to their defaults. Not available in view mode.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand => restoreDefaultsCommand;
+
+        /// <summary>
+        /// Puts only the game speed back to its defaults and leaves the other parameters alone.
+        /// Not available in view mode.
+        /// </summary>
+        public ICommand RestoreDefaultGameSpeedCommand => restoreDefaultGameSpeedCommand;
+
         public override void SetViewMode()
         {
             IsReadOnly = true;
             // The game speed view model has its own read-only flag, so it is set here as well;
             // without this its fields would stay editable in view mode.
             pokerChineseTableGameSpeedViewModel.IsReadOnly = IsReadOnly;
+
+            // Both commands depend on IsReadOnly, so bound buttons have to ask again.
+            restoreDefaultsCommand.RaiseCanExecuteChanged();
+            restoreDefaultGameSpeedCommand.RaiseCanExecuteChanged();
         }
 
         public override void SetSettings(PokerTableGroupSetting pokerTableSetting) => pokerChineseTableGameSpeedViewModel.SetSettings(pokerTableSetting);
 
+        /// <summary>
+        /// Applies the default game parameters. RestoreDefaultsCommand runs this too, so an
+        /// override must also work on loaded settings and when it is called repeatedly.
+        /// </summary>
         public override void SetDefault() => pokerChineseTableGameSpeedViewModel.SetDefault();
 
         public override void Save(PokerTableGroupSetting pokerTableSetting) => pokerChineseTableGameSpeedViewModel.Save(pokerTableSetting);
@@ -70,6 +101,16 @@
         private void OnWalletChanged(WalletChangedMessage obj) => MoneyFormat = obj.MoneyFormat;
 
         /// <summary>
+        /// Shared condition of both restore commands: values must not change in view mode.
+        /// </summary>
+        private bool CanRestoreDefaults() => !IsReadOnly;
+
+        /// <summary>
+        /// Resets the game speed editor directly, bypassing the SetDefault overrides of subclasses.
+        /// </summary>
+        private void RestoreDefaultGameSpeed() => pokerChineseTableGameSpeedViewModel.SetDefault();
+
+        /// <summary>
         /// Opens the game speed help page, resolved against the service's web doc page URL.
         /// </summary>
         private void OpenGameSpeedDocLink() => WebDocPages.DOCS_URL_POKER_TABLE_GAME_SPEED_MODE.Open(service.WebDocPageUrl);
